The delegate code in tblProductIndex is wordier than it needs to be. Every child collection in the constructor spells out its entity type three times, so a mismatch is hard to spot and adding a collection is tedious. The two methods that raise change events also name their event twice each. Say each thing once, with the same wiring and the same events for subscribers.

The constructor makes thirteen EntitySet assignments, and each wraps its attach and detach handlers in an explicit new Action of the entity type. The type therefore appears three times per line, on top of the field and handler names that already carry it. Names such as tblProductValueReturnArticle and tblProductValueReturnFromSaleArticle differ only in the middle, so the part of the line that matters, which handler pair goes with which field, is buried. SendPropertyChanging and SendPropertyChanged have a smaller form of the same problem: each tests its event against null in one statement and then names it again to raise it.

The EntitySet constructor already takes two Action parameters of its own entity type, so the compiler can convert a handler name to the right delegate without help. I pass this.attach_... and this.detach_... directly. The conversion follows the same rules as the explicit wrapper, so a handler with the wrong parameter type is still a compile error. I considered a generic helper that builds a set from a pair of handlers, but it would only rename the EntitySet constructor and add a step to read through. Folding the handlers into lambdas would mean touching every handler for little gain, so they stay as named methods.

For the two senders I use the null-conditional call on the event. Its argument is evaluated only when there is a subscriber, so SendPropertyChanged still creates no PropertyChangedEventArgs when nobody listens, as its comment says. It also reads the event once instead of twice. Today, if the last handler were removed on another thread between the test and the call, the call would throw a NullReferenceException; with one read it cannot. That is the only difference in behaviour, and it is a side benefit rather than the aim. The syntax needs C# 6; the UI code already uses it, and this project probably builds with the same compiler, which is worth confirming.

Two examples. For _tblAttributeValues, the present line builds two Action<tblAttributeValue> delegates bound to this object and hands them to the set; the new line produces the same two delegates with the same target, in the same order. The partial class that holds BuyPrice calls SendPropertyChanged("BuyPrice"). With no subscriber, both forms do nothing. With one subscriber, both deliver this object as sender and a PropertyName of "BuyPrice". Both methods stay protected virtual with unchanged signatures, so that caller and any override compile as before.

The slip to guard against is pairing a field with another set's handlers. The element type rules out most such mistakes, but swapping attach and detach on one line would still compile. A test should add a child to each set and check that its tblProductIndex is this object, then remove it and check for null. It should also raise both events with and without a subscriber and check the property name received.

@@ -96,19 +96,19 @@
 		/// </summary>
 		public tblProductIndex()
 		{
-			this._tblProductValueReceiptArticles = new EntitySet<tblProductValueReceiptArticle>(new Action<tblProductValueReceiptArticle>(this.attach_tblProductValueReceiptArticles), new Action<tblProductValueReceiptArticle>(this.detach_tblProductValueReceiptArticles));
-			this._tblProductReturnFromReceivedLoanArticles = new EntitySet<tblProductReturnFromReceivedLoanArticle>(new Action<tblProductReturnFromReceivedLoanArticle>(this.attach_tblProductReturnFromReceivedLoanArticles), new Action<tblProductReturnFromReceivedLoanArticle>(this.detach_tblProductReturnFromReceivedLoanArticles));
-			this._tblProductProductionArticles = new EntitySet<tblProductProductionArticle>(new Action<tblProductProductionArticle>(this.attach_tblProductProductionArticles), new Action<tblProductProductionArticle>(this.detach_tblProductProductionArticles));
-			this._tblProductTransferBetweenWareHouseArticles = new EntitySet<tblProductTransferBetweenWareHouseArticle>(new Action<tblProductTransferBetweenWareHouseArticle>(this.attach_tblProductTransferBetweenWareHouseArticles), new Action<tblProductTransferBetweenWareHouseArticle>(this.detach_tblProductTransferBetweenWareHouseArticles));
-			this._tblProductValueBuyArticles = new EntitySet<tblProductValueBuyArticle>(new Action<tblProductValueBuyArticle>(this.attach_tblProductValueBuyArticles), new Action<tblProductValueBuyArticle>(this.detach_tblProductValueBuyArticles));
-			this._tblProductValueReturnArticles = new EntitySet<tblProductValueReturnArticle>(new Action<tblProductValueReturnArticle>(this.attach_tblProductValueReturnArticles), new Action<tblProductValueReturnArticle>(this.detach_tblProductValueReturnArticles));
-			this._tblSaleFactorArticles = new EntitySet<tblSaleFactorArticle>(new Action<tblSaleFactorArticle>(this.attach_tblSaleFactorArticles), new Action<tblSaleFactorArticle>(this.detach_tblSaleFactorArticles));
-			this._tblProductValueReturnFromSaleArticles = new EntitySet<tblProductValueReturnFromSaleArticle>(new Action<tblProductValueReturnFromSaleArticle>(this.attach_tblProductValueReturnFromSaleArticles), new Action<tblProductValueReturnFromSaleArticle>(this.detach_tblProductValueReturnFromSaleArticles));
-			this._tblProductValueFirstEnterArticles = new EntitySet<tblProductValueFirstEnterArticle>(new Action<tblProductValueFirstEnterArticle>(this.attach_tblProductValueFirstEnterArticles), new Action<tblProductValueFirstEnterArticle>(this.detach_tblProductValueFirstEnterArticles));
-			this._tblAttributeValues = new EntitySet<tblAttributeValue>(new Action<tblAttributeValue>(this.attach_tblAttributeValues), new Action<tblAttributeValue>(this.detach_tblAttributeValues));
-			this._tblProductReceivedLoanArticles = new EntitySet<tblProductReceivedLoanArticle>(new Action<tblProductReceivedLoanArticle>(this.attach_tblProductReceivedLoanArticles), new Action<tblProductReceivedLoanArticle>(this.detach_tblProductReceivedLoanArticles));
-			this._tblValueReceiptArticles = new EntitySet<tblValueReceiptArticle>(new Action<tblValueReceiptArticle>(this.attach_tblValueReceiptArticles), new Action<tblValueReceiptArticle>(this.detach_tblValueReceiptArticles));
-			this._tblSaleFactorReturnFromSaleArticles = new EntitySet<tblSaleFactorReturnFromSaleArticle>(new Action<tblSaleFactorReturnFromSaleArticle>(this.attach_tblSaleFactorReturnFromSaleArticles), new Action<tblSaleFactorReturnFromSaleArticle>(this.detach_tblSaleFactorReturnFromSaleArticles));
+			this._tblProductValueReceiptArticles = new EntitySet<tblProductValueReceiptArticle>(this.attach_tblProductValueReceiptArticles, this.detach_tblProductValueReceiptArticles);
+			this._tblProductReturnFromReceivedLoanArticles = new EntitySet<tblProductReturnFromReceivedLoanArticle>(this.attach_tblProductReturnFromReceivedLoanArticles, this.detach_tblProductReturnFromReceivedLoanArticles);
+			this._tblProductProductionArticles = new EntitySet<tblProductProductionArticle>(this.attach_tblProductProductionArticles, this.detach_tblProductProductionArticles);
+			this._tblProductTransferBetweenWareHouseArticles = new EntitySet<tblProductTransferBetweenWareHouseArticle>(this.attach_tblProductTransferBetweenWareHouseArticles, this.detach_tblProductTransferBetweenWareHouseArticles);
+			this._tblProductValueBuyArticles = new EntitySet<tblProductValueBuyArticle>(this.attach_tblProductValueBuyArticles, this.detach_tblProductValueBuyArticles);
+			this._tblProductValueReturnArticles = new EntitySet<tblProductValueReturnArticle>(this.attach_tblProductValueReturnArticles, this.detach_tblProductValueReturnArticles);
+			this._tblSaleFactorArticles = new EntitySet<tblSaleFactorArticle>(this.attach_tblSaleFactorArticles, this.detach_tblSaleFactorArticles);
+			this._tblProductValueReturnFromSaleArticles = new EntitySet<tblProductValueReturnFromSaleArticle>(this.attach_tblProductValueReturnFromSaleArticles, this.detach_tblProductValueReturnFromSaleArticles);
+			this._tblProductValueFirstEnterArticles = new EntitySet<tblProductValueFirstEnterArticle>(this.attach_tblProductValueFirstEnterArticles, this.detach_tblProductValueFirstEnterArticles);
+			this._tblAttributeValues = new EntitySet<tblAttributeValue>(this.attach_tblAttributeValues, this.detach_tblAttributeValues);
+			this._tblProductReceivedLoanArticles = new EntitySet<tblProductReceivedLoanArticle>(this.attach_tblProductReceivedLoanArticles, this.detach_tblProductReceivedLoanArticles);
+			this._tblValueReceiptArticles = new EntitySet<tblValueReceiptArticle>(this.attach_tblValueReceiptArticles, this.detach_tblValueReceiptArticles);
+			this._tblSaleFactorReturnFromSaleArticles = new EntitySet<tblSaleFactorReturnFromSaleArticle>(this.attach_tblSaleFactorReturnFromSaleArticles, this.detach_tblSaleFactorReturnFromSaleArticles);
 		}
 
 		/// <summary>
@@ -726,10 +726,7 @@
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
+			this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
 		}
 
 		/// <summary>
@@ -738,10 +735,7 @@
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 	}
